Shutdown of this plugin can hang forever. It waits for the form to report that its update has finished, and if that never happens it spins at full processor load and never returns, so the host cannot close. Shutdown should wait at most about 30 seconds without burning a core. If the update is still unfinished then, it should raise an event saying so and dispose the form anyway. An update pass cut off by that forced disposal should return 0 instead of throwing an invalid-operation error. Normal shutdown and all other update errors stay as they are.

Shutdown has two paths today. If fio.updateFinished is already true it disposes the form and returns. Otherwise it enters a while loop with an empty body that tests the flag until it turns true, and only then disposes. The loop has no other exit, so the method depends entirely on something else setting that flag.

That dependence is the fault. An update pass that is stuck on a device or a connection, or that ends on an error path without setting the flag, leaves Shutdown looping for good. The same happens if Shutdown runs on the thread the update needs in order to finish, because the loop never gives that thread back. The empty body also keeps one core fully busy for as long as it runs, which takes processor time away from the very update it is waiting for.

I want the wait to be bounded and to sleep between checks. One loop covers both present paths: when the flag is true on entry the body never runs and the form is disposed straight away, exactly as now. A Stopwatch measures the elapsed time, so a change to the system clock during the wait cannot stretch or shorten it. The limit is 30000 ms with a 20 ms pause. The limit is a judgement, and it should be checked against the slowest legitimate update, because a pass that needs longer is waited for today and will be cut off afterwards.

Once the limit is reached there are two choices: leave the form alive or dispose it. Leaving it would avoid disturbing the running pass, but a caller of Shutdown expects the form to be gone, and a window that survives would be a new problem. So I dispose it and raise an event first, using the module ID from GetIO, so that a forced close is not silent. I also considered pumping window messages inside the wait, which could help when Shutdown sits on the form's own thread. I reject it because it would let clicks and other handlers run in the middle of closing, and it still gives no upper bound.

Forced disposal has a consequence in Update. It calls fio.RunMonitor and returns the result, and that pass may still be running on another thread when the form goes away. Touching a disposed control throws ObjectDisposedException, and calling Invoke on a control without a handle throws InvalidOperationException. The first derives from the second, so catching InvalidOperationException covers both. The exception is swallowed only when the form was given up by Shutdown, and Update then returns 0, the value result already starts with. For any other form it is rethrown with its stack intact.

To tell those cases apart I remember the form that was given up rather than a plain boolean. A boolean would have to be cleared whenever a new form is created, and a late pass on the old form could then be misjudged. Update takes its own reference to the form before the call and compares that one, so a fresh form's errors are never hidden by an earlier forced close. The field is volatile because Shutdown and Update probably run on different threads.

Two inputs show the difference. If the flag turns true 100 ms after Shutdown starts, the present loop spins for those 100 ms and then disposes; the new one sleeps in short steps, notices the flag roughly 20 ms late at worst, disposes and raises nothing. If the flag never turns true, the present code never returns, while the new code leaves the loop after about 30000 ms, raises one event and disposes the form.

Tests should pin down the flag already being true, the flag turning true during the wait, and the flag never turning true, checking disposal and the number of events each time. For Update, an InvalidOperationException should still escape while the form is in normal use and should give 0 only after a forced shutdown. The summary on CanUpdate describes the wait before disposal, so it needs to say that the wait is now limited.

@@ -4,6 +4,8 @@
  * except Execute and ExecuteClientP uses the form, so Execute must run first.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -11,7 +13,13 @@
 {    
     internal class TSL_P6R1 : IPlugin
     {
+        // Longest time Shutdown waits for a running update, and the pause between two checks.
+        const int ShutdownWaitMs = 30000;
+        const int ShutdownPollMs = 20;
+
         frmTSLR6 fio;
+        // The form that Shutdown disposed although its update had not finished, if there is one.
+        volatile frmTSLR6 abandoned;
 
         public void Execute(CIO io, bool ifOffline, bool show)
         {           
@@ -54,7 +62,18 @@
         public uint Update()
         {
             uint result = 0;
-            result = fio.RunMonitor();
+            frmTSLR6 form = fio;
+            try
+            {
+                result = form.RunMonitor();
+            }
+            catch (InvalidOperationException)
+            {
+                // Expected only when Shutdown gave up waiting and disposed this form during the
+                // update. In every other case the exception goes on to the caller.
+                if (form != abandoned)
+                    throw;
+            }
             return result;
         }
                 
@@ -65,15 +84,20 @@
 
         public void Shutdown()
         {
-            if (fio.updateFinished)
+            // Waits until the form sets updateFinished, but no longer than ShutdownWaitMs.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!fio.updateFinished && waited.ElapsedMilliseconds < ShutdownWaitMs)
             {
-                fio.Dispose();
-                return;
+                Thread.Sleep(ShutdownPollMs);
             }
 
-            // Loops until the form sets updateFinished, then disposes it.
-            while (!fio.updateFinished)
+            if (!fio.updateFinished)
             {
+                // The update is stuck. Mark the form first, so that Update can tell the errors
+                // caused by this forced disposal from real ones.
+                abandoned = fio;
+                EventCenter.Raise(GetIO().module.ID + "Shutdown Wait Failed",
+                    "Update not finished after " + ShutdownWaitMs + " ms, form is closed anyway");
             }
             fio.Dispose();
         }
@@ -99,7 +123,7 @@
         }
 
         /// <summary>
-        /// Returns the same flag that Shutdown waits on before disposing.
+        /// Returns the same flag that Shutdown waits on, for a limited time, before disposing.
         /// </summary>
         public bool CanUpdate()
         {
